Each test is meant to start as a fresh process would, with static state put back to what it was before the first start. That holds only one level deep. Items added to a static set stay there for the next test, and so do changes to a list, array or dictionary kept inside another collection. A static rectangular array makes the second restore throw. Static sets, nested collections and arrays of any rank should all get their first contents back, in the same objects, so that no test's result depends on which tests ran before it.

The restore step promises that each test sees the static state of a new process. It does two things for every recorded field: it writes the recorded object back unless the field is readonly, and it refills the object if a copy of its items was kept. The first part is sound. The second is narrower than it looks, because the copy exists only for a value that is itself an `IList` or an `IDictionary`, and it goes only one level down.

A set is the plainest gap. `HashSet<T>` implements neither non-generic interface, so the switch in `Snapshot` gives null for its contents, and no case in `Restore` matches it. Take a readonly static set that holds "a" when it is recorded. A test adds "b". On the next `Restore` the field is skipped because it is readonly, nothing refills the set, and the following test starts with both "a" and "b". Dropping readonly would not help: `SetValue` would write back the very same set, still holding both.

Nested collections fail more quietly. Suppose a static dictionary maps "x" to a list holding 1, and a test appends 2 to that list. The recorded `DictionaryEntry` holds a reference to the list, not a copy of it. `Restore` clears the dictionary and puts "x" back with that same list, which now holds 1 and 2. The outer collection looks restored while the inner one has leaked. A list of arrays, or an array of lists, behaves the same way.

Rectangular arrays are a third case, and here the failure is loud. Every array is an `IList`, so `Snapshot` flattens it into a one-dimensional `object[]`. For a two by two `int[,]` that is four boxed numbers. `Restore` then calls `Array.Copy` from the flat array into the two-dimensional one, and `Array.Copy` throws a `RankException` when the ranks differ. One such static field would break every test after the first, and the message would say nothing about static state.

All three come from the contents being tied to the field. I want to separate the two: `s_snapshot` keeps just the field and the object it held, and a second list, `s_contents`, keeps each collection with a copy of its items, whether the collection was found in a field or inside another collection. `Restore` then writes all the fields back first and refills every recorded collection afterwards. The objects themselves stay the same ones, which matters for readonly fields and for any code that holds its own reference to them.

`Record` does the walking. It copies the items of a collection, adds the pair to `s_contents`, and calls itself on each item; for a dictionary it follows the entry's value. Before adding, it checks by reference whether the collection is already there, and it adds the pair before following the items. A collection held by two fields is therefore recorded once, and one that contains itself does not recurse forever. With the earlier example, both the dictionary and its inner list end up in `s_contents`, and after a restore the list under "x" holds only 1.

The reference check is a linear scan over what has been recorded. A dictionary with an identity comparer would scale better, but it needs a comparer class of its own, and this runs once per process over what are probably a modest number of static collections. I prefer the short form, and it also keeps the tuple-list style that `s_snapshot` already uses.

For arrays I take `Clone` instead of a flattened copy. The clone has the same element type and the same dimensions, so `Array.Copy` with the full length works for any rank. In the refill switch the array case moves ahead of the `IList` case, because an array matches both. The `IList` case then no longer has to rely on its fixed-size condition to let arrays fall through, though the condition is still needed for other fixed-size lists.

Sets need a little reflection, since there is no non-generic interface to add an item through. I look for `ISet<>` among the type's interfaces and close a small generic method, `RefillSet`, over the item type. Calling `Add` and `Clear` by name on the concrete type would be shorter, but it would depend on how each set declares its methods. Going through `ISet<T>` covers `SortedSet<T>` as well as `HashSet<T>`, and the set keeps its own comparer because the object is never replaced.

Following nested items widens the range of objects the refill can meet, so it has to be careful with ones that refuse changes. A read-only dictionary throws on `Clear`, and so does a read-only set. The list and dictionary cases therefore check `IsReadOnly`, and `RefillSet` returns early for the same reason. Their items are still recorded and followed, so a mutable list inside a read-only wrapper does get its items back even though the wrapper itself is left alone.

A collection that is a struct is a different matter. Reading it gives a boxed copy, so refilling it would change nothing anyone else sees, and `SetValue` already restores a struct held directly in a writable field. `Record` passes over value types for that reason. It also never enumerates an object that is merely an `IEnumerable`: only lists, dictionaries, arrays and sets are read, so a string or a lazy sequence is untouched.

There are limits I accept. Collections that sit in the instance fields of some other object are not followed, because that would mean walking the whole object graph, including engine objects that manage their own state. Queues and stacks get their field written back as today, but their items are not refilled. Dictionary keys are put back but not searched for collections, since a mutable collection used as a key would be unusual.

`Restore` keeps its signature and its behaviour of recording on the first call. That matters because one test class also calls it directly in the middle of a test to imitate a restart, and then builds a second game on the same config directory; that restart will now drop leaked sets and inner lists too. A check worth having would change a set, a list inside a dictionary and a cell of a rectangular array, call `Restore`, and expect the recorded items back in the same objects.

@@ -2,8 +2,9 @@
  * Each test gets a fresh game from this base class. Its constructor restores static fields, starts
  * a new Game in a random temp directory and keeps the start output. The helpers send command lines
  * to Game.Do and read the first player's body. StaticState records its snapshot on the first
- * Restore call. Later calls write each static field back and refill lists, arrays and dictionaries
- * with the recorded items. The shared "Game" collection keeps xUnit from running these classes in
+ * Restore call. Later calls write each static field back and refill lists, arrays, dictionaries and
+ * sets, also those held inside one another, with the recorded items.
+ * The shared "Game" collection keeps xUnit from running these classes in
  * parallel over that static state.
  */
 using System;
@@ -58,10 +59,14 @@
         /// </summary>
         private static readonly Assembly[] s_assemblies = { typeof(NS_ZenbeVex.MainPlugin).Assembly, typeof(Game).Assembly };
         /// <summary>
-        /// Each entry holds the field, the object it held, and a copy of the items for lists and
-        /// dictionaries.
+        /// Each entry holds a field and the object it held.
         /// </summary>
-        private static List<(FieldInfo field, object value, object contents)> s_snapshot;
+        private static List<(FieldInfo field, object value)> s_snapshot;
+        /// <summary>
+        /// Each entry holds a collection, found in a field or inside another collection, and a copy
+        /// of its items. A collection is listed once, however many places hold it.
+        /// </summary>
+        private static readonly List<(object collection, Array items)> s_contents = new List<(object collection, Array items)>();
 
         public static void Restore()
         {
@@ -70,22 +75,43 @@
                 Snapshot();
                 return;
             }
-            foreach (var (field, value, contents) in s_snapshot)
+            foreach (var (field, value) in s_snapshot)
             {
                 // A readonly field cannot be reassigned, so only its contents are put back below,
                 // into the same object.
                 if (!field.IsInitOnly) field.SetValue(null, value);
-                switch (value)
+            }
+            foreach (var (collection, items) in s_contents)
+            {
+                switch (collection)
                 {
-                    // Fixed-size lists are skipped here; arrays are among them and go to the next
-                    // case instead.
-                    case IList list when contents is object[] items && !list.IsFixedSize: list.Clear(); foreach (object item in items) list.Add(item); break;
-                    // The value is the same array object that was recorded, so its length matches
-                    // the saved items.
-                    case Array array when contents is object[] items: Array.Copy(items, array, items.Length); break;
-                    case IDictionary map when contents is DictionaryEntry[] entries: map.Clear(); foreach (DictionaryEntry e in entries) map[e.Key] = e.Value; break;
+                    // Arrays are lists too, so they come first. The items are a clone of this same
+                    // array, so rank and length match.
+                    case Array array: Array.Copy(items, array, items.Length); break;
+                    // Fixed-size and read-only collections are left as they are; the collections
+                    // inside them have entries of their own.
+                    case IList list when !list.IsFixedSize && !list.IsReadOnly: list.Clear(); foreach (object item in items) list.Add(item); break;
+                    case IDictionary map when !map.IsReadOnly: map.Clear(); foreach (DictionaryEntry e in items) map[e.Key] = e.Value; break;
+                    default: SetRefill(collection.GetType())?.Invoke(null, new object[] { collection, items }); break;
                 }
             }
+        }
+
+        /// <summary>
+        /// RefillSet for the item type of the given set type, or null if the type is not a set.
+        /// </summary>
+        private static MethodInfo SetRefill(Type type)
+        {
+            // Sets have no non-generic interface to add items through.
+            Type set = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>));
+            return set == null ? null : typeof(StaticState).GetMethod(nameof(RefillSet), BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(set.GetGenericArguments());
+        }
+
+        private static void RefillSet<T>(ISet<T> set, object[] items)
+        {
+            if (set.IsReadOnly) return;
+            set.Clear();
+            foreach (T item in items) set.Add(item);
         }
 
         private static DictionaryEntry[] Entries(IDictionary map)
@@ -97,9 +123,32 @@
             return entries.ToArray();
         }
 
+        /// <summary>
+        /// Copies the items of a collection, and of the collections among them, to s_contents. Any
+        /// other object is passed over.
+        /// </summary>
+        private static void Record(object value)
+        {
+            Array items = value switch
+            {
+                Array array => (Array)array.Clone(),
+                // A boxed struct is only a copy, so refilling it would reach nobody.
+                ValueType _ => null,
+                IList list => list.Cast<object>().ToArray(),
+                IDictionary map => Entries(map),
+                IEnumerable set when SetRefill(set.GetType()) != null => set.Cast<object>().ToArray(),
+                _ => null
+            };
+            if (items == null || s_contents.Any(c => ReferenceEquals(c.collection, value))) return;
+            // The entry is added before its items are followed, so a collection that contains
+            // itself is not followed again.
+            s_contents.Add((value, items));
+            foreach (object item in items) Record(item is DictionaryEntry entry ? entry.Value : item);
+        }
+
         private static void Snapshot()
         {
-            s_snapshot = new List<(FieldInfo, object, object)>();
+            s_snapshot = new List<(FieldInfo, object)>();
             // Open generic types are skipped because their static fields cannot be read without
             // type arguments.
             foreach (Type type in s_assemblies.SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters))
@@ -112,13 +161,8 @@
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
                 {
                     object value = field.GetValue(null);
-                    object contents = value switch
-                    {
-                        IList list => list.Cast<object>().ToArray(),
-                        IDictionary map => Entries(map),
-                        _ => null
-                    };
-                    s_snapshot.Add((field, value, contents));
+                    s_snapshot.Add((field, value));
+                    Record(value);
                 }
             }
         }
